The statistics chart does not always end on the day the "Today" row reports. Runs are grouped by their UTC start date, but the chart's day range ends at the local date. East of UTC this adds an empty day after the last real one. West of UTC it leaves out the newest runs. The page should also roll over at UTC midnight instead of waiting for the local date to change.

Refresh builds the chart data by taking the earliest `Started.UtcDateTime.Date` in the history as `first`. It then makes `(now.Date - first).Days + 1` consecutive dates from it and fills each one with the runs whose UTC start date matches. `now` is `DateTimeOffset.Now`, so `now.Date` is the local calendar date. The buckets are UTC dates and the range end is a local date. The two differ whenever the local and UTC days are not the same. The "Сегодня" row in the cards compares `r.Started.UtcDateTime.Date` with `now.UtcDateTime.Date`, so it follows UTC. The chart should end on that same day.

Here are two examples, with the first run on 8 June UTC. At 01:30 local on 11 June in UTC+3, the UTC time is 22:30 on 10 June. The current range runs from the 8th to the 11th, four entries, and the last one is always empty, an extra day at zero. At 21:00 local on 10 June in UTC−5, the UTC time is 02:00 on 11 June. A run that started at 01:00 UTC is counted in the "Today" row and listed in the table, but the current range stops at the 10th, so the chart never shows it. If the range ends at `now.UtcDateTime.Date`, the first case gives three entries, 8 to 10, and the second gives four, 8 to 11, with the run plotted on the last one. The empty-history fallback for `first` must use the same UTC date, so the single placeholder day matches the "Today" row. The `Math.Max(1, …)` floor stays, so a start date after today, from clock skew, still gives one entry.

The second part of the problem is the cache key. It holds `now.Date`, so the full rebuild runs on a new run, a change of filter or metric, or a change of local date. When UTC midnight passes and the local date does not change, nothing in the key changes. Both the "Today" row and the chart then keep showing the previous UTC day until a run is recorded. I want to add the UTC date to the key rather than replace the local date with it. Refresh still passes `now.Date` to `FarmEstimates.RecordedDays`, and that count probably depends on the local day, so a local rollover must still force a rebuild. The key only lives in `lastKey` for the current page and is never stored, so its longer form affects nothing else.

I am leaving the chart labels, the tooltip and `RecordedDays` alone. The labels and tooltip format the daily dates, which are already UTC. I cannot confirm here which convention `RecordedDays` expects. Making the table's local time UTC, or making the buckets local, would change what other parts of the page and the history already count on. The narrower fix is to make the range end follow the same convention as the buckets.

A test should fix the clock at a time where local and UTC dates differ, in both directions. It should then check that the last daily entry equals the UTC date and holds exactly the runs the "Сегодня" row counts. It should also check that a second Refresh after UTC midnight, with no new runs and no change of local date, rebuilds the cards and the chart.

@@ -121,10 +121,12 @@
             // In demo mode, no active run is shown.
             var activeRun = demoMode ? null : RunStatistics.Shared.Active;
             active.Text = activeRun is null || activeRun.Finished is not null ? "Нет активного прохождения" : $"Сейчас: {activeRun.Game} · прошло {(DateTimeOffset.UtcNow - activeRun.Started).TotalMinutes:0.#} мин";
-            // The key combines filter, metric, today's date and every run id. A new run, a new day
-            // or another selection changes it. Otherwise the rebuild is skipped, and only the two
-            // status lines above are refreshed.
-            var key = selected + metric() + now.Date.ToString("O") + string.Join(';', history.Select(r => r.Id));
+            // The key combines filter, metric, today's local and UTC dates and every run id. A new
+            // run, a new day in either calendar or another selection changes it. The UTC date is
+            // needed because the today row and the chart group runs by UTC date, so they must roll
+            // over at UTC midnight even while the local date stays the same. Otherwise the rebuild
+            // is skipped, and only the two status lines above are refreshed.
+            var key = selected + metric() + now.Date.ToString("O") + now.UtcDateTime.Date.ToString("O") + string.Join(';', history.Select(r => r.Id));
             if (key == lastKey) return; lastKey = key;
             foreach (var pair in buttons) pair.Value.Background = Brush(pair.Key == selected ? "#15964A" : "#1B2030");
             // Resetting layoutColumns forces ApplyStatisticsLayout to place the new cards.
@@ -202,11 +204,15 @@
             // Places the new cards for the current width.
             ApplyStatisticsLayout();
             var filtered = history.Where(r => selected == "Все" || r.Game == selected).ToArray();
-            var first = history.Length == 0 ? now.Date : history.Min(r => r.Started.UtcDateTime.Date);
-            // One entry per date, from the earliest recorded start date through today, with at
+            // Runs are grouped by their UTC start date, so the range ends at today's UTC date as
+            // well, the same day the today row uses. Ending at the local date would add an empty
+            // day east of UTC and leave out the newest runs west of it.
+            var today = now.UtcDateTime.Date;
+            var first = history.Length == 0 ? today : history.Min(r => r.Started.UtcDateTime.Date);
+            // One entry per UTC date, from the earliest recorded start date through today, with at
             // least one entry. It uses the full history, because DrawChart applies the filter
-            // itself. A first run three days ago gives four entries.
-            daily = Enumerable.Range(0, Math.Max(1, (now.Date - first).Days + 1)).Select(n => first.AddDays(n)).Select(date => (date, history.Where(r => r.Started.UtcDateTime.Date == date).ToArray())).ToArray();
+            // itself. A first run three UTC days ago gives four entries.
+            daily = Enumerable.Range(0, Math.Max(1, (today - first).Days + 1)).Select(n => first.AddDays(n)).Select(date => (date, history.Where(r => r.Started.UtcDateTime.Date == date).ToArray())).ToArray();
             DrawChart();
             // Only the table follows the filter here. Its rows are anonymous objects with
             // preformatted text.
